The lookups for the nearest sell house outside point, the nearest destroy point and the nearest sell house each spell out the same rule, and each orders every candidate by distance only to take the first. Keep the meaning of "nearest" in one place and stop sorting whole collections for a single result. Callers must get the same answers as today, including for ties and empty collections.

Three lookups here answer one question: which of these things is closest to a position. GetRouteToSellHouseForHuman asks it of outside points through CenterPosition, GetNearestWaypointForDestroy of destroy points through Position, and GetSellHouse of building presenters through transform.position. Each subtracts the position, takes sqrMagnitude, orders by it and calls FirstOrDefault. Only the collection and the way to read a coordinate differ, so the distance rule exists in three copies that can drift apart. Each copy also orders all its candidates although only the front one is ever used.

I want one private generic helper, FindNearest, which receives the items, a function that reads an item's position, and the position to measure from. Passing the function is what lets it serve all three, because the coordinate sits behind a different member each time. I could move the OrderBy chain into the helper unchanged, which would cure the repetition but keep the needless sort. A single pass that remembers the best item so far is still short, and it only has to be written once. The parameter is IEnumerable because GetSellHousePresenters returns exactly that, and the Func type calls for the System namespace to be imported.

Take a position of (0, 0, 0) and candidates at (3, 0, 4), (1, 0, 2) and (0, 0, 6). Their squared distances are 25, 5 and 36. Today they are ordered as 5, 25, 36 and the second candidate comes back. With the single pass, 25 is remembered first, 5 replaces it, 36 does not, and the second candidate comes back again. For a tie, say (2, 0, 0) followed by (0, 0, 2), both distances are 4. OrderBy is a stable sort, so the earlier one wins today; a strict less-than comparison keeps the earlier one too. A less-than-or-equal would quietly flip that, so the strictness matters.

With no candidates, FirstOrDefault gives null, and the helper gives null as well because nothing is ever remembered. The class constraint makes null a valid answer and also lets null mean "nothing chosen yet", so I need no artificial starting distance that a very remote candidate might fail to beat. The one input where a plain comparison can part from the sort is a NaN distance, which OrderBy places first; a meaningful position never yields one, so I accept that. The outside point lookup still turns a missing result into a null controller after the search.

All public signatures stay as they are, which matters because GameController constructs a HumanRouteBalancer and exposes it as RouteBalancer. A test should pin down three things for each lookup: the closest candidate wins when it is not first in the collection, the earlier of two equally distant candidates wins, and an empty collection gives null. The destroy point and building types are probably ordinary reference types, as the constraint requires; compiling the project settles that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PathfindingSystem;
@@ -42,8 +43,7 @@
 				return null;
 			}
 
-			var position = human.Position.Value;
-			var nearest = points.OrderBy(p => (p.CenterPosition - position).sqrMagnitude).FirstOrDefault();
+			var nearest = FindNearest(points, p => p.CenterPosition, human.Position.Value);
 			return nearest != null ? nearest.WaypointController : null;
 		}
 
@@ -73,9 +73,7 @@
 
 		public DestroyPoint GetNearestWaypointForDestroy(Vector3 position)
 		{
-			return Game.Controller.City.SpawnDestroyController.DestroyPoints
-				.OrderBy(p => (p.Position - position).sqrMagnitude)
-				.FirstOrDefault();
+			return FindNearest(Game.Controller.City.SpawnDestroyController.DestroyPoints, p => p.Position, position);
 		}
 
 		public SellHouse[] GetAllSellHouse()
@@ -88,9 +86,27 @@
 		/// </summary>
 		public BuildingPresenter GetSellHouse(Vector3 position)
 		{
-			return GetSellHousePresenters()
-				.OrderBy(p => (p.transform.position - position).sqrMagnitude)
-				.FirstOrDefault();
+			return FindNearest(GetSellHousePresenters(), p => p.transform.position, position);
+		}
+
+		/// <summary>
+		/// The item nearest to the position, the earliest one on a tie; null when there are no items.
+		/// </summary>
+		private static T FindNearest<T>(IEnumerable<T> items, Func<T, Vector3> getPosition, Vector3 position) where T : class
+		{
+			T nearest = null;
+			var nearestSqrDistance = 0f;
+			foreach (var item in items)
+			{
+				var sqrDistance = (getPosition(item) - position).sqrMagnitude;
+				if (nearest == null || sqrDistance < nearestSqrDistance)
+				{
+					nearest = item;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private static IEnumerable<BuildingPresenter> GetSellHousePresenters()
